On a charged interactable, letting go of the input a moment too early throws away the whole charge, and the next press starts again from nothing. For long charges that is punishing. Designers should be able to choose, per object, that a released charge runs down gradually over a time they set, so that the same entity pressing again carries on from what is left. Another entity, a completed interaction or a disabled object must always start from zero. Objects that do not opt in must behave exactly as they do today.

The charge lives entirely inside `coroStartInteractionAfterDelay`. Its elapsed time is the local `fTime`, which is set to zero each time the coroutine starts and grows by `Time.deltaTime` every frame. `IOnInteractionUp` does one thing: it stops the coroutine through `m_coroDelayedInteraction`. When that happens the local goes with it, so nothing on the component remembers how far the player had got, apart from the last ratio left in the reused progress event. The all-or-nothing behaviour is a consequence of where the number is stored.

For the feature, the elapsed time has to outlive the coroutine, together with the moment of release and the entity that was charging. I put those in private fields next to the existing charge state and add one serialized setting, `m_fChargeDrainTime`, beside `m_fInteractionChargeTime`. It says how many seconds a full charge takes to run down after release. Zero means the progress is lost at once, which is what happens now, and since a new float field defaults to zero, existing objects should keep their behaviour without being touched.

The obvious alternative is a second coroutine that counts the charge down after release, mirroring the one that counts it up. I decide against it. It would need its own handle, would have to be stopped on every new press and on disable, and would run each frame for a value nobody reads until the next press. Working out the remainder on demand, from `Time.time` and the stored release time, gives the same result with less that can go wrong. Both `Time.time` and `Time.deltaTime` follow the time scale, so pausing the game pauses the drain as it pauses the charge.

Another option is a plain grace period in which the full progress is kept and then dropped. That creates a cliff: a press just inside the window resumes everything and one just outside resumes nothing. A linear drain is easier to tune and makes the cost of letting go proportional to how long the player waits.

Take a charge time of 2 seconds, frames of 0.1 seconds, and a release once 1 second has been charged, followed by a new press 1 second later. Under the present lines `fTime` starts at 0, the first progress event carries 0.1 / 2 = 0.05, and the player needs the full 2 seconds again. With a drain time of 4 seconds, the drained amount is 1 / 4 * 2 = 0.5, so 0.5 seconds remain. The first event then carries 0.6 / 2 = 0.3, and 1.5 seconds of holding finish the job. Had the player waited 2 seconds or more, the remainder would be clamped to zero and the charge would start afresh.

With the drain time left at zero, `fGetRemainingCharge` returns 0 before it divides by anything, so the same input still gives 0.05 on the first frame. This matters for existing callers: a test in the encounter suite presses with a player and a finish callback and then calls `IOnInteractionUp`. Neither signature changes, and `StartInteraction` keeps its shape for `GriffinInteractable`, which overrides it.

The loop deliberately overshoots: the last progress event can exceed one, and the interaction only starts on the following frame. A release in that gap leaves a stored time above the charge time. I cap it at `m_fInteractionChargeTime` when computing the remainder, so a large last frame does not buy extra drain time. If the remainder is still a full charge because no time has passed, the loop is skipped and the interaction starts at once, which is a fair reading of a full charge.

Completion has to spend the charge. I call `ForgetCharge` before `StartInteraction`, not after, because an override is free to disable the object or press again from its own code, and neither should find stale progress. The release that normally follows a completed hold then sees `m_bIsCharging` as false and leaves the fields alone, so the next press begins from zero.

That flag also covers two less tidy input sequences. If release arrives twice, the second call must not move the release time forward, or the drain would be postponed; it returns early because the charge is no longer running. If a press arrives while a charge is still running, there is no release time to measure from, so the remainder is zero and the charge starts over, just as `fTime` does at present.

Entities can differ between presses, and one should not inherit progress another built up. I store the charging entity and compare it on the next press; a mismatch starts at zero. There is only one charge handle on the component, so I keep only one remembered charge too: once a second entity presses, the first one's remainder is gone. Keeping a table per entity would be more than this needs.

Disabling stops the coroutine in `OnDisable`, and the comment there says a disabled object never completes an interaction. I clear the stored charge at the same point, so an object that is switched off and on again does not come back half charged. That also drops the entity reference. The progress event object stays as it is: no events are sent while the charge drains, and the first event after resuming simply carries the higher value. How the player UI treats the gap after a release is its own business today and probably resets the bar, but that is worth checking in play.

Tests should pin the default first: with no drain time, press, release, press again, and the first progress value matches a fresh charge. Then, with a drain time set, a quick second press by the same entity should finish sooner than the full charge time, while a press after the drain has run out should not. Further cases worth having are a different entity on the second press, a press after completion, a disable and enable in between, and a doubled release.

@@ -2,7 +2,8 @@
  * A lightweight interactable component that registers itself with entity interaction components
  * entering its trigger collider and unregisters on exit or when disabled. Pressing the input
  * starts the interaction at once, or after a charge time during which a coroutine reports progress
- * to the player UI each frame. Releasing the input cancels the charge. The base `StartInteraction`
+ * to the player UI each frame. Releasing the input cancels the charge; with a drain time set, its
+ * progress runs down gradually and the same entity can resume it. The base `StartInteraction`
  * only invokes the finish callback; subclasses override it and the virtual settings for priority,
  * rumble and animation.
  */
@@ -33,6 +34,11 @@
         /// the coroutine.
         /// </summary>
         [SerializeField, Min(0)] private float m_fInteractionChargeTime;
+        /// <summary>
+        /// Seconds a full charge takes to run down after the input is released. Zero means the
+        /// progress is lost at once; above zero the same entity can resume what is left.
+        /// </summary>
+        [SerializeField, Min(0)] private float m_fChargeDrainTime;
         [SerializeField] private CustomLocalizedString m_interactionPrompt;
         [SerializeField] private InteractableIndicator m_interactableIndicator;
 
@@ -63,6 +69,22 @@
         /// Created on the first charge with that entity's player id and reused for later charges.
         /// </summary>
         private PlayerInteractionInputUpdateEvent m_playerInteractionInputUpdateEvent;
+        /// <summary>
+        /// Entity that built up the current or last released charge.
+        /// </summary>
+        private Entity m_chargingEntity;
+        /// <summary>
+        /// True from the start of a charge until it completes, is released or is forgotten.
+        /// </summary>
+        private bool m_bIsCharging;
+        /// <summary>
+        /// Seconds charged so far; after a release, the value the drain starts from.
+        /// </summary>
+        private float m_fChargedTime;
+        /// <summary>
+        /// `Time.time` at which the last unfinished charge was released.
+        /// </summary>
+        private float m_fChargeReleaseTime;
 
         public event Action<IInteractable> UpdateInteractionPrompt;
 
@@ -89,6 +111,7 @@
             // object never completes an interaction.
             UnregisterAllInteractables();
             this.StopCoroutine(ref m_coroDelayedInteraction);
+            ForgetCharge();
         }
 
         protected virtual void Awake()
@@ -186,12 +209,16 @@
         {
             m_playerInteractionInputUpdateEvent ??= new PlayerInteractionInputUpdateEvent(_entity.iPlayerId);
             
-            // Progress is elapsed over charge time per frame, e.g. a 1 s charge at 0.4 s frames
-            // sends 0.4, 0.8, then 1.2 before the loop ends.
-            float fTime = 0;
+            // Progress is elapsed over charge time per frame, e.g. a 1 s charge from zero at 0.4 s
+            // frames sends 0.4, 0.8, then 1.2 before the loop ends. A charge that has not fully
+            // drained since its release continues from what is left.
+            float fTime = fGetRemainingCharge(_entity);
+            m_chargingEntity = _entity;
+            m_bIsCharging = true;
             while (fTime < m_fInteractionChargeTime)
             {
                 fTime += Time.deltaTime;
+                m_fChargedTime = fTime;
 
                 m_playerInteractionInputUpdateEvent.m_fInputProgress = fTime / m_fInteractionChargeTime;
                 MonoBehaviourSingleton<UnityEventManager<PlayerEvent>>.Instance.TriggerEvent(m_playerInteractionInputUpdateEvent);
@@ -199,17 +226,46 @@
             }
 
             // Runs on the frame after the last progress event, once the accumulated time has
-            // reached the charge time.
+            // reached the charge time. The charge is spent first, so the next press starts from
+            // zero.
+            ForgetCharge();
             StartInteraction(_entity, _onFinishedCallback);
         }
+
+        /// <summary>
+        /// Seconds of charge the entity can resume from, after draining since the last release.
+        /// </summary>
+        private float fGetRemainingCharge(Entity _entity)
+        {
+            // A press that interrupts a running charge starts over, and so does another entity.
+            if (m_fChargeDrainTime <= 0 || m_bIsCharging || _entity != m_chargingEntity) return 0;
+
+            // The last frame can overshoot the charge time, so the drain starts from a full charge
+            // at most.
+            float fCharged = Mathf.Min(m_fChargedTime, m_fInteractionChargeTime);
+            float fDrained = (Time.time - m_fChargeReleaseTime) / m_fChargeDrainTime * m_fInteractionChargeTime;
+            return Mathf.Max(0, fCharged - fDrained);
+        }
+
+        private void ForgetCharge()
+        {
+            m_chargingEntity = null;
+            m_bIsCharging = false;
+            m_fChargedTime = 0;
+        }
         #endregion
 
         /// <summary>
-        /// Releasing the input cancels the charge coroutine.
+        /// Releasing the input cancels the charge coroutine and lets its progress start to drain.
         /// </summary>
         public virtual void IOnInteractionUp()
         {
             this.StopCoroutine(ref m_coroDelayedInteraction);
+
+            // Only a running charge starts to drain, so a repeated release does not postpone it.
+            if (!m_bIsCharging) return;
+            m_bIsCharging = false;
+            m_fChargeReleaseTime = Time.time;
         }
 
         public Vector3 v3GetInteractionHintPosition()
